The boost-screen tests only cover the tutorial path, where Play must take nothing. No test checks that ordinary Play charges the coin cost the config sets for an equipped boost. None checks that this charge is saved, that Play with nothing equipped is free, or that a balance equal to the cost is enough. The helper that drives the boost screen can equip only one boost, so equipping several cannot be tested at all. I want these charging rules pinned down, and I want the helper to accept any number of boosts, including none.

Today `PlayFromTheBoostScreen` takes a single `BoostTypes`. It opens the main menu, pushes the boost screen and runs a frame. Then it finds the first `BoostTableCell` whose type matches, presses that cell's `EZUIButton`, runs another frame, and presses "Play Button" on "Equip Screen". It returns the balance before Play minus the balance after. Only `TutorialModesSpendNoCoinsOnBoosts` calls it, and it asserts that the result is 0.

That leaves the main rule of the boost screen untested: outside the tutorial, Play charges for what is equipped. The config test already reads the start_bomb coin cost from `RemoteConfig.config`. It shows that `Boost.InitializePrefab` takes that cost over the inspector value. Nothing ties that cost to what the player actually pays when pressing Play.

The helper cannot express "equip nothing" or "equip two boosts". I will turn its parameter into `params BoostTypes[] equip`. The existing call with one boost still compiles and behaves as before. A call with no arguments equips nothing, and a call with several equips them in order.

Inside the helper, I read the cells once into an array with the same `GetComponentsInChildren<BoostTableCell>()` call the code uses now. For each requested type I find the first matching cell and press its button, with one `EngineHost.Frame()` after each press. That keeps the one-boost path exactly as it is now: one press, then one frame. With nothing equipped there is no press and no extra frame, which is what a player who goes straight to Play would see.

The config lookup `RemoteConfig.config.GetProperties( "boost_data" ).GetProperties( ... ).GetInt( "coin_cost" )` is needed in several places. I will move it into a small static helper taking the boost's config key. The existing `BundledConfigOverridesTheInspectorAndAbsentKeysKeepTheFallback` assertion will use the same helper, so it reads the same value it reads today. The `Assert.NotEqual( 1, bomb.cost )` beside it stays, so the config test loses nothing.

For the ordinary charge, the starting balance is whatever `StartToMainMenu` grants. The first test in the class only shows it as `granted`, with no fixed number. So I set the balance myself with `setCoinsWithoutMultiplier`, which the class already uses to set an exact value. Cost plus 100 is a safe choice: after Play charges the start_bomb cost, exactly 100 should remain. The helper's return value should equal the cost. Suppose, for example, the config cost is 250. The balance starts at 350, Play reports 250 taken, and 100 is left.

The first test in the class relaunches after `subtractCoins` to show that spending is saved. I want the same guarantee for Play's charge. After Play the game moves on toward a match, and `TestGame.Relaunch()` then restarts from scratch. The balance after the relaunch must still be 100. If Play only changed the in-memory balance and never saved it, the relaunch would bring back 350 and the test would catch it.

An exact balance is the edge case most likely to go wrong. A check written as "more than the cost" instead of "at least the cost" would refuse the boost or skip the charge. Setting the balance to the cost itself and pressing Play should take the whole cost and leave 0. With a cost of 250, the balance goes from 250 to 0. A strict comparison would show up as a return of 0 and a balance still at 250.

With nothing equipped, Play must take nothing. With the new parameter form, `PlayFromTheBoostScreen()` presses no cell and goes straight to Play, and the result must be 0. This guards against a default boost being charged even though the player never chose it.

For the tutorial, I add a second case rather than changing the existing one. The existing test equips START_BOMB alone and stays as it is. The new one runs the same tutorial match first through `PressAndRunToMatch( "Tutorial Button" )`, then equips START_BOMB and START_COIN together and expects 0. That shows the tutorial waiver covers the whole loadout, not only the first boost. I keep it as its own test, not a second call inside the existing one. Each xUnit test starts fresh from `TestGame.Boot()` in the constructor, and I would rather not rely on the tutorial mode surviving a second trip through `TestGame.MainMenu()`.

One assumption needs checking as the tests run: START_COIN has a cell on the boost screen. The config test shows it is a real boost type with a prefab that keeps its inspector cost, so it is probably listed. If it is not, `First` throws, and the test fails loudly rather than passing for the wrong reason. I use START_COIN's cost nowhere, because the config test shows it has no config entry and its real cost lives on a prefab I cannot read here.

I do not build these tests around a server-sent config with a new cost. When the boost prefabs run `InitializePrefab` compared with when a downloaded config arrives is probably scene-dependent. Such a test would depend on ordering rather than on the charging rule. The bundled config is what `ConfigCoinCost` reads in the running game, and that is the value the charge should match.

Every new test that drives the game ends with `TestGame.AssertNoExceptions()`, like most of the existing scene-driving tests. A hidden exception during the boost-screen flow then fails the test even when the numbers happen to come out right. Otherwise the changes touch only the tests and helpers for boosts and coins. The constructor and `Dispose` still save and restore `Game.server.config` and `configVersion`, and none of the new tests change them.

@@ -38,6 +38,12 @@
 		// created menu. One more frame lets that menu start up.
 		Assert.True( EngineHost.RunUntil( () => MainMenuManager.instance != null && MainMenuManager.instance != old ) );
 		EngineHost.Frame();
+	}
+
+	static int ConfigCoinCost( string boost )
+	{
+		// The coin cost the loaded config gives the boost under its config key.
+		return RemoteConfig.config.GetProperties( "boost_data" ).GetProperties( boost ).GetInt( "coin_cost" );
 	}
 
 	[Fact]
@@ -91,7 +97,7 @@
 		bomb.cost = 1;
 		bomb.InitializePrefab();
 		// The config's coin cost for start_bomb replaces the cost of 1 set on the component.
-		Assert.Equal( RemoteConfig.config.GetProperties( "boost_data" ).GetProperties( "start_bomb" ).GetInt( "coin_cost" ), bomb.cost );
+		Assert.Equal( ConfigCoinCost( "start_bomb" ), bomb.cost );
 		Assert.NotEqual( 1, bomb.cost );
 
 		Boost coin = new GameObject( "coin" ).AddComponent<Boost>();
@@ -160,14 +166,19 @@
 		Assert.Equal( coins + 300, PlayerData.instance.coins );
 	}
 
-	static int PlayFromTheBoostScreen( BoostTypes equip )
+	static int PlayFromTheBoostScreen( params BoostTypes[] equip )
 	{
 		TestGame.MainMenu();
 		FlowManager.instance.pushBoostScreen();
 		EngineHost.Frame();
-		// Presses the cell's button directly to equip the boost.
-		BoostManager.instance.itemScrollList.GetComponentsInChildren<BoostTableCell>().First( c => c.type == equip ).button.GetComponent<EZUIButton>().Press();
-		EngineHost.Frame();
+		// Presses each cell's button directly to equip the boosts, in the order given, with a
+		// frame after each press. With no boosts given nothing is equipped.
+		BoostTableCell[] cells = BoostManager.instance.itemScrollList.GetComponentsInChildren<BoostTableCell>();
+		foreach ( BoostTypes type in equip )
+		{
+			cells.First( c => c.type == type ).button.GetComponent<EZUIButton>().Press();
+			EngineHost.Frame();
+		}
 		int coins = PlayerData.instance.coins;
 		TestGame.Press( "Play Button", "Equip Screen" );
 		// The coins Play took: the balance before the press minus the balance after it.
@@ -181,6 +192,42 @@
 	}
 
 	[Fact]
+	public void PlayChargesTheConfigCostOfTheEquippedBoostAndTheBalanceIsSaved()
+	{
+		TestGame.StartToMainMenu();
+		int cost = ConfigCoinCost( "start_bomb" );
+		PlayerData.instance.setCoinsWithoutMultiplier( cost + 100 );
+		// Outside the tutorial, Play takes the config's coin cost for START_BOMB.
+		Assert.Equal( cost, PlayFromTheBoostScreen( BoostTypes.START_BOMB ) );
+		Assert.Equal( 100, PlayerData.instance.coins );
+		TestGame.Relaunch();
+		// The charge is still there after a relaunch, so Play saved the balance.
+		Assert.Equal( 100, PlayerData.instance.coins );
+		TestGame.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ABalanceEqualToTheCostIsEnoughAndLeavesNothing()
+	{
+		TestGame.StartToMainMenu();
+		int cost = ConfigCoinCost( "start_bomb" );
+		PlayerData.instance.setCoinsWithoutMultiplier( cost );
+		// Exactly the cost pays for the boost in full.
+		Assert.Equal( cost, PlayFromTheBoostScreen( BoostTypes.START_BOMB ) );
+		Assert.Equal( 0, PlayerData.instance.coins );
+		TestGame.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void PlayWithNoBoostEquippedTakesNoCoins()
+	{
+		TestGame.StartToMainMenu();
+		// Nothing is equipped, so Play takes nothing.
+		Assert.Equal( 0, PlayFromTheBoostScreen() );
+		TestGame.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void TutorialModesSpendNoCoinsOnBoosts()
 	{
 		TestGame.StartToMainMenu();
@@ -189,4 +236,15 @@
 		Assert.Equal( 0, PlayFromTheBoostScreen( BoostTypes.START_BOMB ) );
 		TestGame.AssertNoExceptions();
 	}
+
+	[Fact]
+	public void TutorialModesSpendNoCoinsOnSeveralBoosts()
+	{
+		TestGame.StartToMainMenu();
+		PressAndRunToMatch( "Tutorial Button" );
+		// After a tutorial match, equipping START_BOMB and START_COIN together and pressing Play
+		// still takes no coins.
+		Assert.Equal( 0, PlayFromTheBoostScreen( BoostTypes.START_BOMB, BoostTypes.START_COIN ) );
+		TestGame.AssertNoExceptions();
+	}
 }
